Numeric column filters can only test exact equality. A spec like ?Size>=100 or ?Address!=0 is rejected with "Unsupported numeric filter", so nobody can ask for objects above a size, below an address, or anything except one value. Numeric columns should accept not-equal and the four ordering comparisons, against the same hex operand the equality filter takes. Existing specs must keep working exactly as they do today, including their exceptions. The documentation should say plainly that several specs on one column are still ORed, so negated or ranged specs widen the match.

The numeric Add overload today looks only at the first character of the remainder that ParseFilter hands it. If that character is '=', it parses the rest with ParseHex and builds a lambda that ORs equality onto whatever predicate came before. Every other leading character lands in the default branch and throws a plain Exception with the text "Unsupported numeric filter: '...'". So the only numeric question a user can ask is "is this column exactly N". For columns that look like sizes, addresses or indexes, the natural questions are "bigger than", "smaller than" and "anything but", and none of them can be expressed.

ParseFilter already copes with these operators. It scans the column name as the longest run of letters, digits and underscores after the '?', so ?Size>=100 already gives columnName Size and columnFilter >=100. The gap lies wholly in the numeric Add overload, which cannot read anything beyond a single '='. The parser itself can stay as it is. Its comments, the syntax line and the worked example should mention the comparison form so they stay accurate.

Switching on filterSpec[0] does not scale to two-character operators. '<' and '<=' share a first character, and '!=' begins with a character that means nothing alone. So I want to split the remainder into an operator and an operand first, then switch on the operator string. A small private SplitOperator helper can walk a fixed table of operators and take the first one the spec starts with, compared ordinally. The table has to list the two-character operators before the single ones: "<=", ">=", "!=", then "=", "<", ">". Otherwise <=10 would be read as '<' with operand =10 and fail in ParseHex. A spec that starts with no known operator yields an empty operator and the whole text as operand. The empty operator falls into the default branch and throws the same message as today.

Inside the numeric overload, each case picks a comparison, a Func<UInt64, UInt64, bool> taking the value and the parsed operand. Only after the switch is the operand run through ParseHex and the final lambda built. That lambda keeps the existing shape: the captured oldFilter is called first when it is not null, and the new comparison is ORed after it. Deciding the comparison in the switch and parsing once afterwards avoids repeating the ParseHex call and the OR boilerplate in six places. Parsing after the switch also preserves the order of checks. An unsupported operator still throws the "Unsupported numeric filter" Exception before any attempt to read the number, just as the default branch does today before anything is parsed.

One alternative would be to parse the operand before deciding the operator. I reject it because it changes which exception an unknown operator produces. A numeric spec like ~ff would then pass "~ff" to ParseHex, and it or a spec like ~zz would throw a FormatException instead of the unsupported-filter Exception. Callers and tests rely on the exception types. The "=xyz" case must keep throwing FormatException, and with the new order it does, because '=' is recognised and ParseHex("xyz") then fails exactly as before.

Another alternative is to put the operator table or a generic combine helper to work for the string overload too, adding '!=' and '!~' there. That is a reasonable follow-up, but it adds questions of its own, such as how a negated substring test treats null values. The string overload's ToLower call would throw on null. So I leave the string overload's behaviour untouched. I only add a sentence to its summary saying the ordering and '!=' operators are numeric only and throw for strings. That is true of the present string code, where a leading '<', '>' or '!' goes to its default branch.

The OR semantics deserve a loud mention, because comparison operators make the trap easy to fall into. Add ORs each new spec onto the previous predicate, so ?Size>10 followed by ?Size<100 does not give a range. Every UInt64 is either greater than 0x10 or less than 0x100, so together they accept every size. Likewise two != specs on different values accept everything. I do not want to change the combining rule, because CommandProvider adds several specs to the same variable and its callers expect OR. Instead the file header and the numeric summary should state the consequence so nobody is surprised.

Here is a concrete run. For ?Size>=100, ParseFilter yields Size and >=100, unchanged. Today the numeric Add sees '>' and throws "Unsupported numeric filter: '>=100'". With the new lines, SplitOperator matches ">=" before ">", the operand "100" parses as hex 0x100, which is 256, and the predicate accepts 0x200 but rejects 0xFF. For =1F nothing observable changes. The operator is "=", the operand 1F parses to 31, and 31 is accepted while 30 is rejected, ORed with any earlier filter as before.

Edge cases around the split need checking. "==10" today passes "=10" to ParseHex and throws FormatException. Under the new lines, "==10" does not start with any two-character operator in the table, so "=" wins with operand "=10", and ParseHex throws the same FormatException. "=<10" gives operand "<10" and the same FormatException. A lone "!" matches nothing in the table and reaches the default branch, which throws the same "Unsupported numeric filter" Exception as today. An operator with no operand, such as ">" alone, calls ParseHex with an empty string, and UInt64.Parse rejects that with FormatException, the same as "=" alone today. A null or empty spec still returns early before any of this, so ColumnFilter.Add(ref filter, "") stays a no-op.

The boundary semantics follow the operators literally. "<0" can never match an unsigned value, and ">=0" matches everything. "<=FFFFFFFFFFFFFFFF" matches everything, while one more hex digit overflows and throws OverflowException from ParseHex, as the ParseHex comment already says. I see no need to reject the degenerate cases. They are well defined, and rejecting them would add special-case errors the user did not ask for.

The existing comment before oldFilter, about the lambda capturing the local so the previous predicate is still called, stays true. The final lambda still captures oldFilter, and now also the chosen compare and the parsed operandValue. I add a short comment before the ParseHex call explaining why parsing happens after the switch. Otherwise a later maintainer may "simplify" it back into each case or move it ahead and change the exception ordering.

For the doc comments, the XML summary must escape the angle brackets as &lt; and &gt;, or the documentation build complains. The ordinary // comments in ParseFilter can use them plainly. The ParseFilter summary gets the ?NAME&gt;=VALUE form. The syntax line becomes '?' NAME (OP VALUE | '~' SUBSTRING) with the operator set spelled out. The example comment gains ?Size>=100 giving columnName Size and columnFilter >=100, which is exactly what the unchanged scanning loop produces.

Tests should pin down several things. Each operator needs a positive and a negative case, for example ">=10" accepting 0x10 and rejecting 0xF, and "<10" rejecting 0x10. The two-character-first rule needs checking, so "<=10" accepts 0x10. "!=ff" should reject 255 and accept 254. The OR behaviour with mixed operators should be exercised, with ">10" then "<100" accepting 0 and 0xFFFFFFFF. On the exception side, "=xyz" and ">xyz" throw FormatException, while "~ff" and "!" still throw the generic unsupported-numeric Exception rather than FormatException. A string filter given "!=foo" or "<foo" should still throw the unsupported-string Exception.

The callers in CommandProvider pass whatever follows the column name straight into the matching Add overload for the index, vtable, address, size and name filters. So the new operators become available on every numeric column at once, and nothing there needs to change. The public signatures of both Add overloads and ParseFilter stay the same. Every spec that works today, and every spec that fails today with a particular exception for reasons other than the new operators, behaves as before.

@@ -3,8 +3,10 @@
  * spec such as ?Name=foo into a column name and the remainder that starts with the operator. An
  * Add overload turns that remainder into a predicate and ORs it onto the predicate passed by ref.
  * Adding several specs to the same variable therefore accepts a value when any one of them
- * matches. Numeric columns support only '=' with a hex value, while string columns support
- * case-insensitive '=' and '~' substring matching.
+ * matches. Numeric columns compare against a hex value with '=', '!=', '<', '<=', '>' or '>=',
+ * while string columns support case-insensitive '=' and '~' substring matching. Because specs
+ * are ORed, combining a negated or ranged spec with others widens the match rather than
+ * narrowing it, so ?Size>10 together with ?Size<100 accepts every size.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,11 @@
     public static class ColumnFilter
     {
         /// <summary>
-        /// Replaces filter with one that accepts a value equal to the hex number after '=', or any
-        /// value the previous filter accepted. A null or empty spec leaves filter unchanged, and
-        /// any other leading character throws. For example, =1F matches 31.
+        /// Replaces filter with one that accepts a value satisfying the spec, or any value the
+        /// previous filter accepted. The spec is an operator followed by a hex number: '=' and
+        /// '!=' test equality, while '&lt;', '&lt;=', '&gt;' and '&gt;=' order the value against
+        /// the number. A null or empty spec leaves filter unchanged, and any other operator throws
+        /// before the number is parsed. For example, =1F matches 31 and &gt;=10 matches 16 and up.
         /// </summary>
         public static void Add(ref Func<UInt64, bool> filter, string filterSpec)
         {
@@ -31,15 +35,45 @@
             // The new lambda captures this local, so the previous predicate is still called after
             // filter is overwritten.
             Func<UInt64, bool> oldFilter = filter;
-            switch(filterSpec[0])
-            {
-            case '=':
-                {
-                    var matchValue = ParseHex(filterSpec.Substring(1));
-                    filter = (value) =>
-                    {
-                        return ((oldFilter != null) && oldFilter(value)) || (value == matchValue);
-                    };
+            string op;
+            string operand;
+            SplitOperator(filterSpec, out op, out operand);
+            Func<UInt64, UInt64, bool> compare;
+            switch(op)
+            {
+            case "=":
+                {
+                    compare = (value, matchValue) => value == matchValue;
+                    break;
+                }
+
+            case "!=":
+                {
+                    compare = (value, matchValue) => value != matchValue;
+                    break;
+                }
+
+            case "<":
+                {
+                    compare = (value, bound) => value < bound;
+                    break;
+                }
+
+            case "<=":
+                {
+                    compare = (value, bound) => value <= bound;
+                    break;
+                }
+
+            case ">":
+                {
+                    compare = (value, bound) => value > bound;
+                    break;
+                }
+
+            case ">=":
+                {
+                    compare = (value, bound) => value >= bound;
                     break;
                 }
 
@@ -48,12 +82,20 @@
                     throw new Exception(string.Format("Unsupported numeric filter: '{0}'", filterSpec));
                 }
             }
+
+            // The operand is parsed only once the operator is known, so an unknown operator still
+            // reports an unsupported filter rather than a malformed number.
+            var operandValue = ParseHex(operand);
+            filter = (value) =>
+            {
+                return ((oldFilter != null) && oldFilter(value)) || compare(value, operandValue);
+            };
         }
 
         /// <summary>
         /// The string counterpart of the numeric overload. '=' compares ordinally ignoring case, so
         /// =Foo matches foo. '~' matches when the lowered value contains the lowered text, so ~ar
-        /// matches Bar.
+        /// matches Bar. The ordering and '!=' operators are numeric only and throw here.
         /// </summary>
         public static void Add(ref Func<string, bool> filter, string filterSpec)
         {
@@ -96,7 +138,8 @@
         }
 
         /// <summary>
-        /// Helper function to parse strings of form ?NAME=VALUE or ?NAME~SUB.
+        /// Helper function to parse strings of form ?NAME=VALUE, ?NAME~SUB or ?NAME followed by a
+        /// numeric comparison such as ?NAME&gt;=VALUE.
         /// </summary>
         public static void ParseFilter(string filterSpec, out string columnName, out string columnFilter)
         {
@@ -105,7 +148,7 @@
                 throw new CommandException("Filter is empty!");
             }
 
-            // syntax: '?' NAME ('=' VALUE | '~' SUBSTRING)
+            // syntax: '?' NAME (OP VALUE | '~' SUBSTRING), OP being '=', '!=', '<', '<=', '>' or '>='
             int pos = 0;
             if (filterSpec[pos] != '?')
             {
@@ -114,8 +157,8 @@
 
             pos++;
             // The name is the longest run of letters, digits and underscores after the '?'. For
-            // example, ?Type_2~list gives columnName Type_2 and columnFilter ~list, and ?=x gives
-            // an empty name with filter =x.
+            // example, ?Type_2~list gives columnName Type_2 and columnFilter ~list, ?Size>=100 gives
+            // columnName Size and columnFilter >=100, and ?=x gives an empty name with filter =x.
             int endOfName = pos;
             while (endOfName < filterSpec.Length && (Char.IsLetterOrDigit(filterSpec[endOfName]) || filterSpec[endOfName] == '_'))
             {
@@ -132,5 +175,29 @@
             // FormatException, and values beyond 64 bits throw an OverflowException.
             return UInt64.Parse(value, NumberStyles.HexNumber);
         }
+
+        // Two-character operators come first so that <=10 is not read as '<' followed by =10.
+        private static readonly string[] Operators = { "<=", ">=", "!=", "=", "<", ">" };
+
+        /// <summary>
+        /// Splits a numeric filter remainder into its leading operator and the operand after it.
+        /// A remainder that starts with no known operator gives an empty operator and leaves the
+        /// whole remainder as the operand.
+        /// </summary>
+        private static void SplitOperator(string filterSpec, out string op, out string operand)
+        {
+            foreach (var candidate in Operators)
+            {
+                if (filterSpec.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    op = candidate;
+                    operand = filterSpec.Substring(candidate.Length);
+                    return;
+                }
+            }
+
+            op = string.Empty;
+            operand = filterSpec;
+        }
     }
 }
